The wireless-receiver calibration and bus accessories completion handlers each carry their own copy of the rule that decides whether an operation finished or was canceled, wrapped in a switch with a do-nothing Cancel case. The two copies can drift apart. The rule should be stated once and apply to both, with the same events, ordering and results as today.

CalibrationWirelessReceiverHandler and BusAccessoriesHandler start and end the same way. Each sets a local success flag to false, switches on Status to turn it true for tagPanelStatus.Done, then raises the finished event on success or the canceled event otherwise. Only the middle differs: one writes the calibration into rssiWirelessReceiver, the other may set BusAccessoriesDiagnosticFinished. The cause is plain copying, and a change to what counts as success would have to be made twice.

The switch also says more than it does. Its Cancel case only breaks, which leaves the flag where it already was, and any status without a case ends the same way. The whole construct is therefore a comparison with Done. I put that comparison and the choice of event into one private method, RaiseOutcomeEvent, which returns whether the operation succeeded. Each handler then keeps only the work that belongs to it.

I considered replacing each switch with a direct comparison and stopping there. That is shorter, but it leaves the finished and canceled pair duplicated, and that pairing is the part that should not diverge. Merging the two handlers goes too far the other way, because they cast the first argument to different types and act on different state. Both keep their names and parameters, so the code that dispatches to them needs no change.

Ordering is the detail to protect. Today the finished event fires before Arguments[0] is cast, so it is raised even when the cast then fails. Calling the new method in the if condition preserves that, since the event is raised before the body runs. On the other path the arguments are never touched, so a canceled operation with an empty list stays safe. Take a Done status with IsFinished equal to "1": the present code sets success to true, raises the finished event, casts, and sets BusAccessoriesDiagnosticFinished to true. The new code gets true from the comparison, raises the same event, and reaches the same assignment. With Cancel, the flag stays false at present and only the canceled event fires; in the new form the comparison gives false, the canceled event fires, and the body is skipped, so the calibration reading is left alone.

The existing summaries on both handlers remain accurate, because the success rule and the order of event and cast are the same. A test should pin three things for each handler: Done raises finished exactly once and applies the argument, Cancel and some other non-Done status raise canceled once and change nothing else, and Done with a first argument of the wrong type still raises finished before the cast exception surfaces. That last case is the one a later rearrangement would most easily break.

@@ -222,26 +222,33 @@
         /// </summary>
         private void CalibrationWirelessReceiverHandler(tagPanelStatus Status, List<object> Arguments)
         {
-            bool success = false;
-
-            switch (Status)
-            {
-                case tagPanelStatus.Done: success = true; break;
-                case tagPanelStatus.Cancel: break;
-            }
-
-            if (success)
-            {
-                FireFinishedEvent();
+            if (RaiseOutcomeEvent(Status))
+            {
                 TestingMainCalibrationArgs args = (TestingMainCalibrationArgs)Arguments[0];
                 // The control's value is overwritten with the calibration from the first argument
                 // only on success. A cancel leaves the previous reading showing.
                 rssiWirelessReceiver.Value = args.Calibration;
             }
+        }
+
+        /// <summary>
+        /// Raises the finished event for Done and the canceled event for every other status.
+        /// Returns true only for Done.
+        /// </summary>
+        private bool RaiseOutcomeEvent(tagPanelStatus Status)
+        {
+            bool success = (Status == tagPanelStatus.Done);
+
+            if (success)
+            {
+                FireFinishedEvent();
+            }
             else
             {
                 FireCanceledEvent();
             }
+
+            return success;
         }
 
         /// <summary>
@@ -250,26 +257,13 @@
         /// </summary>
         private void BusAccessoriesHandler(tagPanelStatus Status, List<object> Arguments)
         {
-            bool success = false;
-
-            switch (Status)
-            {
-                case tagPanelStatus.Done: success = true; break;
-                case tagPanelStatus.Cancel: break;
-            }
-
-            if (success)
-            {
-                FireFinishedEvent();
+            if (RaiseOutcomeEvent(Status))
+            {
                 BusAccessoriesDiagnosticArgs args = (BusAccessoriesDiagnosticArgs)Arguments[0];
                 // IsFinished is compared as text, so "1" matches but "01" or " 1" do not. Nothing
                 // in this handler sets BusAccessoriesDiagnosticFinished back to false.
                 if (args.IsFinished == "1" || args.IsFinished == DIAGNOSTIC_BUS_SCAN_TEST_FINISHED)
                     BusAccessoriesDiagnosticFinished = true;
-            }
-            else
-            {
-                FireCanceledEvent();
             }
         }
 
